Let a single quick-action rule be switched off without rebuilding the package. Today every rule written into the service catalogue is always registered, so when one misbehaves or gets in the way, nobody can leave it out to confirm the cause or keep working. A semicolon-separated list of rule class names in the environment variable `VSPACKAGE_DISABLED_QUICK_ACTION_RULES` should keep those rules from being offered. The remaining rules must behave exactly as before, including the "make aggregatable" one. Names that match no rule should produce a trace warning. With the variable unset, nothing changes.

The catalogue is built by `CreateOwnCatalogue`, and the quick-action rules enter it through two loops over fixed arrays of types. The first loop calls `Export( rule, typeof(IQuickActionRule) )` for each type, and the second does the same with a further contract, `AggregatableAttributeQuickActionDiagnosticActionRule`. Neither loop has any condition. Whatever stands in the arrays ends up in the map, and the only way to take a rule out is to delete its `typeof` and build again.

That is awkward because the comment above the first loop says that the provider, the analyzer and the code fixes all import the whole set. One bad rule therefore probably shows up in several places at once, and the natural first step, running without it, needs a private build. I want a switch that works on an installed package, and this method is the place where the set of rules is decided.

An environment variable suits the moment at which this runs. I know that the run-time repository is set up in the static constructor of `OwnServiceRepository`, which calls `CreateOwnCatalogue()` with no arguments. No service can be looked up at that point, so an option stored behind one of the package's own services would need the very repository that is being built. The environment is readable straight away, and it leaves that argument-free call compiling as it stands.

An optional filter parameter on `CreateOwnCatalogue` is the other obvious shape. I reject it because the method is private and its one known caller passes nothing, so somebody would still have to decide where the filter comes from. Reading the variable in a small helper, `ReadDisabledRules`, answers that question in one place. The variable's name goes into a constant, because both the reader and the warning text need it.

The rule that needs real care is the aggregatable kind. The comment in the second loop explains that the "make aggregatable" rule reads the base-class registration with `GetServices` to fill its `AggregatableAttributes` list, and that a rule missing there drops out of that rule's exclusion filter. If switching off `RecordableActionDiagnosticActionRule` removed both of its registrations, "make aggregatable" would start to treat its attribute differently. Disabling one rule would quietly change another.

So a disabled rule loses only its `IQuickActionRule` registration. I add a local function, `ExportRule`, that takes the rule and any supporting contracts. It checks the name, registers the rule under `IQuickActionRule` unless the name is disabled, and then always exports the supporting contracts. The first loop passes none, so for an ordinary rule a disabled name means no registration at all. The second loop passes the base class, which stays registered in either case.

Take the variable set to `RecordableActionDiagnosticActionRule`. Under the present lines the setting means nothing, and the type is listed under both `IQuickActionRule` and the aggregatable base. Under the new lines `disabledRules` contains the name, the `IQuickActionRule` export is skipped, and the base-class export still runs. The list for `IQuickActionRule` is one entry shorter, and the list for the base is the same as today.

Now take ` dependencypropertydiagnosticactionrule ; NoSuchRule`. The reader splits on the semicolon, trims both pieces and stores them in a set that ignores case. `DependencyPropertyDiagnosticActionRule` matches the first piece and, having no supporting contract, disappears from the map. `NoSuchRule` matches nothing, so it is still in `unmatchedNames` after both loops and is reported in the trace warning. Today both types of input are simply ignored, and the rule stays registered.

The warning matters because these class names are long and easy to get wrong. Some end in `ActionRule` and others, such as `ProtectedConstraintActionDiagnostic`, do not. Without a message, a misspelt name would look just like a switch that has no effect. Throwing would be the wrong answer, since an exception here would escape from the static constructor and make the whole repository unusable over a typing slip. `Trace.TraceWarning` from the standard library needs no service, only the `System.Diagnostics` import.

One case would otherwise change the shape of the map. If every rule is named, no call ever registers anything under `IQuickActionRule`, and the key probably never comes into being. How the repository treats a lookup for an absent key is something I would still have to check, so I avoid the question by adding an empty list under that contract when it is absent. That states what is true: the contract is known and nothing currently serves it. The aggregatable base needs no such step, because its registrations are never skipped.

With the variable unset, blank, or holding only semicolons, the set is empty. Each rule is then exported under `IQuickActionRule` in array order, and the second loop follows with the base class after it, just as the present calls do. The order within each contract's list is therefore preserved. The fallback for the empty key does not apply and no warning is written, so callers receive the same map as today.

There are two limits I accept. The variable is read while the catalogue is being built, so a change takes effect only when the development environment is started again with the new value. The run-time instance also prefers a catalogue supplied by `OwnServiceRepositoryAspect` when there is one, and then this method is not called and the switch does nothing. The class comment says that the aspect's catalogue is lost, so in practice this method should be the one that runs.

The switch deliberately covers quick-action rules and nothing else. The other services are registered through `Export` directly, and leaving one of those out would probably break whoever looks it up, whereas the rules are consumed as a collection. Naming a service class in the variable therefore has no effect beyond the warning about an unknown rule. Several comments also need adjusting, since the statement that each rule of the first array is registered only under `IQuickActionRule` now holds only for rules that are left on.

A test should pin down four things by building the map with the variable set and inspecting it. An ordinary rule that is named must be absent from the `IQuickActionRule` list, with its neighbours in their old order. A named aggregatable rule must be absent there yet present under its base. Naming every rule must still give an `IQuickActionRule` key with an empty list. Finally, an unset variable must give the full lists. As the method is private, such a test would probably go through reflection, and it must restore the variable afterwards.

@@ -4,10 +4,11 @@
  * and returns that instance's Catalogue, keyed by contract with a list of implementation types as
  * each value. A local Export helper spreads one implementation over several contracts. The
  * quick-action rules are registered in two loops, and the aggregatable rules are also registered
- * under their abstract base.
+ * under their abstract base. An environment variable can switch off individual quick-action rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PostSharp.VisualStudio.Package;
 using PostSharp.VisualStudio.Package.View;
 using PostSharp.VisualStudio.Services.Assistant;
@@ -39,8 +40,16 @@
     public partial class OwnServiceRepository
     {
         /// <summary>
+        /// Environment variable that switches off quick-action rules: the class names of the rules,
+        /// without namespace, separated by semicolons. Case and surrounding spaces do not matter.
+        /// </summary>
+        private const string DisabledRulesVariable = "VSPACKAGE_DISABLED_QUICK_ACTION_RULES";
+
+        /// <summary>
         /// Registration runs on a fresh local instance rather than on RunTimeInstance, so only that
         /// instance's Catalogue is filled. The instance is dropped once its map is returned.
+        /// The rules named in <see cref="DisabledRulesVariable"/> are not listed under
+        /// IQuickActionRule. The variable is read once per call.
         /// </summary>
         private static Dictionary<Type, List<Type>> CreateOwnCatalogue()
         {
@@ -56,6 +65,29 @@
                 {
                     repository.RegisterService( contractType, implementationType );
                 }
+            }
+
+            var disabledRules = ReadDisabledRules();
+
+            // The disabled names that no rule has claimed yet. What is left after both rule loops
+            // is a misspelling or the name of a class that is not a quick-action rule.
+            var unmatchedNames = new HashSet<string>( disabledRules, disabledRules.Comparer );
+
+            // Registers a quick-action rule under IQuickActionRule, unless it is disabled, and then
+            // under the supporting contracts. Those are kept for a disabled rule too, because other
+            // rules read them and must not change their behavior when this one is switched off.
+            void ExportRule( Type ruleType, params Type[] supportingContractTypes )
+            {
+                if ( disabledRules.Contains( ruleType.Name ) )
+                {
+                    unmatchedNames.Remove( ruleType.Name );
+                }
+                else
+                {
+                    Export( ruleType, typeof(IQuickActionRule) );
+                }
+
+                Export( ruleType, supportingContractTypes );
             }
 
             // Several implementations share IAsyncAutoStartService below: SolutionWatcher,
@@ -109,6 +141,7 @@
 
             // The quick-action catalogue's rules (the provider, the analyzer and the code fixes import them all); the
             // aggregatable ones also under their base, which the "make aggregatable" rule imports.
+            // Both arrays list every rule; ExportRule leaves out the ones that are switched off.
             foreach ( var rule in new[]
                       {
                           typeof(NumberContractQuickActionDiagnosticActionRule), typeof(StringContractQuickActionDiagnosticActionRule),
@@ -123,15 +156,17 @@
                           typeof(ProtectedConstraintActionDiagnostic), typeof(DependencyPropertyDiagnosticActionRule)
                       } )
             {
-                // Each rule in the first array is registered only under IQuickActionRule.
+                // Each rule in the first array is registered only under IQuickActionRule, so a
+                // disabled one is not registered at all.
                 // ActionRuleAggregatableActionDiagnosticActionRule is one of them, and its
                 // constructor enumerates the aggregatable base contract registered in the next
                 // loop.
-                Export( rule, typeof(IQuickActionRule) );
+                ExportRule( rule );
             }
 
             // These four rules derive from AggregatableAttributeQuickActionDiagnosticActionRule,
-            // so they are registered under that base as well as under IQuickActionRule.
+            // so they are registered under that base as well as under IQuickActionRule. Disabling
+            // one of them removes only the IQuickActionRule registration.
             foreach ( var rule in new[]
                       {
                           typeof(ThreadingModelActionDiagnosticActionRule), typeof(DisposableActionDiagnosticActionRule),
@@ -142,11 +177,48 @@
                 // GetServices to fill its AggregatableAttributes list. A rule left out of this
                 // loop would not add its attribute names to that list, so its attribute would not
                 // be part of that rule's exclusion filter.
-                Export( rule, typeof(IQuickActionRule), typeof(AggregatableAttributeQuickActionDiagnosticActionRule) );
+                ExportRule( rule, typeof(AggregatableAttributeQuickActionDiagnosticActionRule) );
+            }
+
+            // With every rule disabled, nothing has been registered under IQuickActionRule. The
+            // contract is still listed then, with no implementations.
+            if ( !repository.Catalogue.ContainsKey( typeof(IQuickActionRule) ) )
+            {
+                repository.Catalogue.Add( typeof(IQuickActionRule), new List<Type>() );
+            }
+
+            if ( unmatchedNames.Count > 0 )
+            {
+                Trace.TraceWarning(
+                    "{0} names unknown quick-action rules: {1}.",
+                    DisabledRulesVariable,
+                    string.Join( ", ", unmatchedNames ) );
             }
 
             // Returns the map built on the local instance.
             return repository.Catalogue;
         }
+
+        /// <summary>
+        /// Reads the rule names from <see cref="DisabledRulesVariable"/>. The set is empty when the
+        /// variable is not set or holds no name.
+        /// </summary>
+        private static HashSet<string> ReadDisabledRules()
+        {
+            var names = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+            var setting = Environment.GetEnvironmentVariable( DisabledRulesVariable ) ?? "";
+
+            foreach ( var entry in setting.Split( new[] { ';' } ) )
+            {
+                var name = entry.Trim();
+
+                if ( name.Length > 0 )
+                {
+                    names.Add( name );
+                }
+            }
+
+            return names;
+        }
     }
 }
